A connect attempt that gets no answer, for example because the server's address silently drops packets, holds up reconnecting for as long as the system keeps waiting. No new attempt is started while one is pending, so the retry schedule has no effect in the case where it matters most. Let the owner of a socket set, in seconds, how long a single attempt may stay unanswered before it is dropped and retrying goes on. A late answer to a dropped attempt must not disturb the next one. Sockets that set no limit must behave as today.

The wait starts in Connect, at the BeginConnect call. From there the attempt ends only when the system invokes the callback, or when something else closes or replaces the client. Nothing in those lines bounds the wait. The flag isConneting is documented as true while a BeginConnect is pending, precisely so that CheckReconnect does not start another attempt on top of it. That is sensible for an attempt that is answered quickly, but it hands the pace of retrying to the operating system when the far end says nothing at all.

A refused connection is not the trouble, since it is answered promptly. The bad case is a silent peer, where a system connect timeout can run to tens of seconds or more. All that time Update goes through its link-down branch and adds to checkReconnectTime, and the roughly once-per-second check finds isConneting set and has nothing to do. The player sees a stuck connection even though a second attempt might succeed at once.

So I want a per-attempt limit, as a public property called connectTimeout beside waitReceTime and in the same lower-case style. It is in seconds, and zero or below means no limit. An auto property starts at zero, so the feature is off until someone asks for it. The program creates its main, fight and watch sockets with only the socket type, and those constructions keep compiling and keep the present waiting behaviour. An owner who wants a limit can set it in an object initialiser on the same expression.

Picking a non-zero default is tempting, but I decide against it. A slow mobile network can take several seconds to complete a handshake, and a limit that suits one socket may cut off attempts on another that would have succeeded. The right number is a deployment decision, and this class has no basis for choosing it.

For the clock I use World.logicFrameTime, accumulated in Update, because checkReconnectTime is already measured that way in the same branch. A thread blocked on the wait handle, or a timer, would also work, but either adds another thread that has to coordinate with the socket fields. Counting has to happen every frame, not inside the once-per-second check, or a limit of 1.5 seconds would be rounded up to the next check. The comment there says that a check happens about once per second, so I make it say reconnect check, now that something else runs each frame.

The delicate part is that the callback does not run on Update's thread, so an answer can arrive in the very frame in which the limit expires. Today the lambda compares client with tcpClient, which drops answers of replaced connects, but comparing alone does not settle a tie: both sides could decide that they own the attempt. I therefore keep the awaited client in pendingClient and let either side take it under connectLock. TakePendingConnect succeeds once per attempt, so either ConnectCallBack runs or the timeout path runs, never both. It also contains the old comparison with tcpClient, so a replaced connect is still ignored.

Order matters in Connect. I set connectingTime to zero first and publish pendingClient immediately before BeginConnect. The name lookup and socket setup are therefore not counted, and Update cannot close a client that is still being configured on another thread. If BeginConnect throws, the catch block clears pendingClient as well as isConneting; otherwise the frame check would go on to time out an attempt that never started.

When the limit is reached, the new method logs the endpoint and attempt number, clears isConneting, detaches tcpClient, closes the client and calls RetryConnect. Closing is needed because a socket left half open could still complete and leave the server with a link that nobody uses. The close itself probably triggers the callback, but by then the pending client has been taken, so the answer is dropped. RetryConnect still returns early when canConnect is false, and I leave the choice of endpoint, the spacing between attempts and the moment of giving up to it.

Take a limit of 3 and a logic frame of 0.5 seconds, with a server that never answers. At present, the sixth Update after BeginConnect does what the first did: the attempt stays pending and isConneting stays true. With the limit, connectingTime reads 0.5, 1, 1.5, 2 and 2.5 over the first five frames, all below 3, and reaches 3 on the sixth. The comparison is a strict less-than, so 3 counts as expired, and the attempt is closed and RetryConnect is called in that frame.

Take the same settings with an answer after 1 second. The callback takes the pending client and ConnectCallBack runs as it does now. On later frames pendingClient is null and the check returns at once. With connectTimeout left at 0, the check returns before it adds any time, so even the silent server is treated exactly as today. If the limit is switched on while an attempt is pending, counting starts from that moment, which I find acceptable.

One more case is a Close from outside during a pending connect. Close probably detaches tcpClient, which would leave pendingClient pointing at a client that no longer matches. The frame check compares the two and does nothing, and I want it that way: a time limit should not revive a link that its owner has just shut. A limit shorter than the retry spacing is harmless too, because RetryConnect probably declines until its spacing has passed and the regular check asks again.

Tests should pin down four things: with no limit, a pending attempt is never closed however many frames pass; with a limit of 3 and frames of 0.5, it is closed on the sixth and not the fifth; a late callback for the closed client neither reports a link nor touches the new attempt; and an attempt answered in time is never closed by the limit. The tie is hard to stage with real sockets, but calling TakePendingConnect twice for one client and expecting true and then false covers the rule it depends on.

@@ -60,6 +60,17 @@
 		/// on top of it.
 		/// </summary>
 		private bool isConneting;
+		/// <summary>
+		/// Client of the connect whose answer is still awaited. It is taken under connectLock, so
+		/// either the answer or the time limit ends an attempt, never both.
+		/// </summary>
+		private TcpClient pendingClient;
+		private readonly object connectLock = new object();
+		/// <summary>
+		/// Seconds of logic time the pending connect has been waiting; counted only while
+		/// connectTimeout is set.
+		/// </summary>
+		private float connectingTime;
 		private bool isStopSend = false;
 		public IPEndPoint iPEndPoint;
 		private float lastShowTimeoutTime;
@@ -111,6 +122,12 @@
 		public int maxCanReceByte { get; set; }
 
 		public float waitReceTime { get; set; }
+
+		/// <summary>
+		/// Seconds a single connect attempt may stay unanswered before it is dropped and retrying
+		/// goes on; zero or below sets no limit and leaves the wait to the system.
+		/// </summary>
+		public float connectTimeout { get; set; }
 
 		public uint maxDealMsgNum
 		{
@@ -290,16 +307,21 @@
 					tcpClient.Client = new Socket(addressList[0].AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 					tcpClient.Client.ReceiveBufferSize = 20480;
 					tcpClient.Client.NoDelay = true;
-					// the answer of a connect that a newer one has replaced (closed) is dropped
+					// the answer of a connect that a newer one has replaced (closed), or that has
+					// run into connectTimeout, is dropped
 					TcpClient client = tcpClient;
+					// The wait is timed from here, so name resolution and setup do not count.
+					connectingTime = 0f;
+					pendingClient = client;
 					// this is passed as the async state, and ConnectCallBack casts it back to
 					// NetSocket.
-					tcpClient.BeginConnect(_ip, currPort, ar => { if (client == tcpClient) ConnectCallBack(ar); }, this);
+					tcpClient.BeginConnect(_ip, currPort, ar => { if (TakePendingConnect(client)) ConnectCallBack(ar); }, this);
 				}
 				catch (Exception ex)
 				{
 					// No retry is scheduled here; Update's once-per-second CheckReconnect sees
 					// isConneting false and calls RetryConnect.
+					pendingClient = null;
 					isConneting = false;
 					OutLog.Important("game start: connect server fail,try num=" + tryConnectNum
 					                 + ",error=" + ex, false);
@@ -319,6 +341,45 @@
 				OutLog.Error(null, "connect timeout");
 				RetryConnect();
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the given connect. Returns false when that connect has been replaced,
+		/// closed or already ended; the caller must then leave it alone.
+		/// </summary>
+		private bool TakePendingConnect(TcpClient client)
+		{
+			lock (connectLock)
+			{
+				if (client != tcpClient || client != pendingClient)
+				{
+					return false;
+				}
+				pendingClient = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Times the pending connect, once per logic frame while the link is down, and drops it
+		/// when it has been unanswered for connectTimeout seconds.
+		/// </summary>
+		private void CheckConnectTimeout()
+		{
+			TcpClient client = pendingClient;
+			// A pending client that is no longer tcpClient was closed or replaced elsewhere, and
+			// the time limit must not bring it back.
+			if (connectTimeout <= 0 || client == null || client != tcpClient)
+				return;
+			connectingTime += World.logicFrameTime;
+			if (connectingTime < connectTimeout || !TakePendingConnect(client))
+				return;
+			OutLog.Important("game start:connect to server " + iPEndPoint + " timeout,try num=" + tryConnectNum, false);
+			// If RetryConnect is not due yet, the cleared flag lets CheckReconnect ask again.
+			isConneting = false;
+			tcpClient = null;
+			client.Close();
+			RetryConnect();
 		}
 
 		protected void RetryConnect()
@@ -415,8 +476,11 @@
 			}
 			else
 			{
-				// While the link is down, a check happens about once per second of logic time
-				// rather than every frame.
+				// A pending connect is timed every frame, so its limit is not rounded up to the
+				// slower check below.
+				CheckConnectTimeout();
+				// While the link is down, a reconnect check happens about once per second of logic
+				// time rather than every frame.
 				checkReconnectTime += World.logicFrameTime;
 				if (checkReconnectTime > 1f)
 				{
